The battle screen works out "the spot nearest the middle of a group" twice, in two slightly different hand-rolled versions. One is for the server's soldiers on an online client and one is for a regiment's tap point. The regiment version also recomputes each unit's hit-box centre up to four times. Both should share one way of finding the middle and the nearest point, while printing exactly the same tap coordinates as today.

Two places compute the same thing. In ShowServerSoldiers, the standing copies of one side and type are summed and scaled by 1f / standing.Count to get their middle. A second loop then starts from standing[0] and swaps in any position whose distance to the middle is strictly smaller. TapPoint does the same with units' hit-box centres. It counts and sums the non-null units, returns the origin when there are none, and scales by 1f / nCount. It then scans again for the nearest centre that reg.IsSelected accepts, starting from float.MaxValue and falling back to the middle. That second scan calls HitCenter up to three times per unit. The two scans also differ in how they seed the best candidate, which makes it hard to see that they agree.

I want two small helpers. Middle averages a list of points, or gives the origin for an empty list. Nearest returns the first point nearest a target, or a given default when the list is empty. ShowServerSoldiers then reduces to one call, Nearest(standing, Middle(standing), standing[0]). TapPoint makes a single pass over the units. It computes each HitCenter once, adds it to a list of all centres, and adds it to a list of touchable ones when reg.IsSelected accepts it. It then returns Nearest(touchable, vMiddle, vMiddle). I considered letting Nearest take a predicate so TapPoint could filter inside it. That still needs the middle of all centres first, so splitting the lists up front is simpler and keeps the helper free of regiment knowledge. The lists stay fully qualified as System.Collections.Generic.List, as the file already writes them, so no import is needed.

The results must not move. Seeding the scan from float.MaxValue instead of from standing[0] picks the same point: either way the winner is the first position reaching the minimum distance, since standing[0] never beats itself under a strict comparison. The sums are added in the same order and scaled the same way, so the floats match bit for bit. A regiment with no units still yields the origin, because Middle gives zero and Nearest gets an empty touchable list. A regiment whose units all fail IsSelected still gets its middle. IsSelected now runs during the first pass rather than a second one. It is probably a pure hit test, so the order of calls should not matter, but that is worth checking.

Two examples. Three standing soldiers at (0,0), (10,0) and (4,0) have their middle at about (4.67, 0). Both old and new code pick (4,0) and print "tap 516 384". A regiment with hit centres (0,0) and (6,0), where only (6,0) passes IsSelected, has its middle at (3,0). Both versions return (6,0), that is "tap 518 384". With neither centre selectable, both return (3,0).

A test should pin these cases: ties resolving to the earlier point, an empty regiment giving the origin, and the fallback to the middle when nothing is selectable. The printed lines of the screen should be compared against the current output for a live battle.

@@ -76,16 +76,7 @@
 				}
 				if (standing.Count == 0)
 					continue;
-				Vector2 vMiddle = Vector2.zero;
-				foreach (Vector2 vPos in standing)
-					vMiddle += vPos;
-				vMiddle = (1f / standing.Count) * vMiddle;
-				Vector2 vTap = standing[0];
-				foreach (Vector2 vPos in standing)
-				{
-					if (Vector2.Distance(vPos, vMiddle) < Vector2.Distance(vTap, vMiddle))
-						vTap = vPos;
-				}
+				Vector2 vTap = Nearest(standing, Middle(standing), standing[0]);
 				screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} soldiers; tap {3:0} {4:0}", sSide, TYPES[i], standing.Count, vTap.x + 512f, vTap.y + 384f));
 			}
 		}
@@ -96,27 +87,41 @@
 	private static Vector2 TapPoint(Regiment reg)
 	{
 		Units[] units = (Units[])typeof(Regiment).GetField("m_UnitArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reg);
-		Vector2 vMiddle = Vector2.zero;
-		int nCount = 0;
+		System.Collections.Generic.List<Vector2> centers = new System.Collections.Generic.List<Vector2>(), touchable = new System.Collections.Generic.List<Vector2>();
 		foreach (Units unit in units ?? new Units[0])
 		{
 			if (unit != null)
 			{
-				vMiddle += HitCenter(unit);
-				nCount++;
+				Vector2 vCenter = HitCenter(unit);
+				centers.Add(vCenter);
+				if (reg.IsSelected(vCenter))
+					touchable.Add(vCenter);
 			}
 		}
-		if (nCount == 0)
-			return vMiddle;
-		vMiddle = (1f / nCount) * vMiddle;
-		Vector2 vBest = vMiddle;
+		Vector2 vMiddle = Middle(centers);
+		return Nearest(touchable, vMiddle, vMiddle);
+	}
+
+	/// <summary>The average of the points, or the origin if there are none.</summary>
+	private static Vector2 Middle(System.Collections.Generic.List<Vector2> points)
+	{
+		Vector2 vMiddle = Vector2.zero;
+		foreach (Vector2 vPos in points)
+			vMiddle += vPos;
+		return points.Count == 0 ? vMiddle : (1f / points.Count) * vMiddle;
+	}
+
+	/// <summary>The first of the points nearest the target, or the default if there are none.</summary>
+	private static Vector2 Nearest(System.Collections.Generic.List<Vector2> points, Vector2 vTarget, Vector2 vDefault)
+	{
+		Vector2 vBest = vDefault;
 		float fBest = float.MaxValue;
-		foreach (Units unit in units)
+		foreach (Vector2 vPos in points)
 		{
-			if (unit != null && reg.IsSelected(HitCenter(unit)) && Vector2.Distance(HitCenter(unit), vMiddle) < fBest)
+			if (Vector2.Distance(vPos, vTarget) < fBest)
 			{
-				vBest = HitCenter(unit);
-				fBest = Vector2.Distance(vBest, vMiddle);
+				vBest = vPos;
+				fBest = Vector2.Distance(vPos, vTarget);
 			}
 		}
 		return vBest;
